The set-border activity can only draw borders on one named sheet per run. For a workbook with the same table on many sheets, users must repeat the activity for each sheet and keep the names in step. Let them ask for the same range and border on every sheet of the workbook in one run. Activities already configured must behave exactly as they do today.

Execute loads the workbook, resolves exactly one sheet through GetSheetByName with SheetName, and passes that sheet, Range and CellBorder to SetBorderToRange. Nothing in that path can reach a second sheet. A user with twelve monthly sheets of identical layout therefore needs twelve activities or a loop that supplies names, and per the header comment each of those runs loads the workbook and may write it back. The need is purely about which sheets are visited, because the range and the border kind are the same everywhere.

I add a boolean property, AllSheets, that is off by default. When it is on, Execute walks the workbook by index with NumberOfSheets and GetSheetAt, both of which are on the NPOI IWorkbook interface already held in npoiWorkbook, and makes the same helper call for each sheet. I prefer this to giving SheetName a special meaning such as an empty value or an asterisk: an empty name probably counts as a mistake today, and a flag is explicit. A list of names would need a separator and parsing rules, and would still have to be kept in step with the workbook.

Take a workbook with sheets Jan, Feb and Mar, SheetName set to Feb and CellBorder left at All. Under the present lines only Feb gets its range bordered. With AllSheets off the new code takes the else branch, makes the same two calls with the same arguments, and again touches only Feb. With it on, the index runs 0, 1, 2 and all three sheets get the border. If SheetName were Apr in that case, the lookup never happens, so a name that matches nothing does no harm; with the flag off it goes to GetSheetByName exactly as now.

Compatibility rests mostly on the default. The program's file saver rewrites an old misspelling of this class name to Activities.Office.Excel.SetBorder, so the type name evidently ends up in saved text and has to stay. Projects saved earlier carry no value for the new property and should simply get false. For the caption and description I use the standard System.ComponentModel attributes with literal text, since the localizable ones next to CellBorder need resource entries that would have to be created elsewhere; whether the property editor honours the standard ones still has to be checked. The header comment speaks of a single named sheet, so it has to mention both modes.

The loop includes hidden sheets, which fits a request for every sheet and is worth saying in the property's description. Chart-only sheets in .xlsx files are less clear: they have no cell grid, and how the helper treats them should be checked. A test should pin down that three sheets are all bordered with the flag on, that only the named one is with it off, and that an unmatched SheetName is ignored only when the flag is on.

@@ -1,7 +1,8 @@
 /*
- * Applies a border style to a cell range on a named sheet of an NPOI workbook, then writes the
- * workbook back to disk when the book's settings ask for it. Execute runs in a fixed order: load
- * the workbook from FileName, find the sheet, set the borders, optimize HSSF cell styles, then
+ * Applies a border style to a cell range on a named sheet of an NPOI workbook, or on all of its
+ * sheets, then writes the workbook back to disk when the book's settings ask for it. Execute runs
+ * in a fixed order: load the workbook from FileName, find the sheet (or walk through all of
+ * them when AllSheets is set), set the borders, optimize HSSF cell styles, then
  * save. Every step works on the same in-memory workbook object, so the save has to come last to
  * capture the border changes.
  */
@@ -35,14 +36,33 @@
         [LocalizableDescription("Excel_CellBorder_Description", typeof(ExcelCellProperties.Properties.Resources))]
         public CellBorderType CellBorder { get; set; } = CellBorderType.All;
 
+        /// <summary>
+        /// Apply the borders to the range on every sheet of the workbook, hidden sheets included.
+        /// The sheet name is ignored when this is set.
+        /// </summary>
+        [System.ComponentModel.DisplayName("All sheets")]
+        [System.ComponentModel.Description("Set the borders on every sheet of the workbook, including hidden ones. The sheet name is ignored.")]
+        public bool AllSheets { get; set; } = false;
+
         /// <inheritdoc/>
         public override void Execute(int? optionID)
         {
             NPOI.SS.UserModel.IWorkbook npoiWorkbook = FileName.GetNpoiWorkbook(true);
-            var npoiSheet = ExcelHelper.GetSheetByName(npoiWorkbook, SheetName, true);
             // CellBorder defaults to All; the range and the border kind go to the helper
             // unchanged, and the helper does the per-cell work.
-            ExcelHelper.SetBorderToRange(npoiSheet, Range, CellBorder);
+            if (AllSheets)
+            {
+                // SheetName is not looked up here, so it need not match any sheet.
+                for (int i = 0; i < npoiWorkbook.NumberOfSheets; i++)
+                {
+                    ExcelHelper.SetBorderToRange(npoiWorkbook.GetSheetAt(i), Range, CellBorder);
+                }
+            }
+            else
+            {
+                var npoiSheet = ExcelHelper.GetSheetByName(npoiWorkbook, SheetName, true);
+                ExcelHelper.SetBorderToRange(npoiSheet, Range, CellBorder);
+            }
 
             // skipping HSSF file as it doesn't requires that refreshing
             if (npoiWorkbook is NPOI.HSSF.UserModel.HSSFWorkbook hssfWorkbook)
